When the installer opens for a fresh install, only the database engine selected at that moment has its upgrade option locked and "new" preselected. If the user then picks another engine, that engine's panel appears with its mode options untouched, so an upgrade can be chosen where nothing exists to upgrade. A fresh install should offer only a new installation, whichever engine is picked.

In the Install branch the constructor reads `cboDbType.SelectedValue` once, casts it to `Constants.DBSystemName` and switches on it. Each case unchecks and disables that engine's upgrade radio button, then checks and enables its "new" counterpart. The accompanying comment says a fresh install never offers the upgrade option, but that only holds for the one engine selected while the constructor runs, which is normally MSSQL. The combo is not locked in this branch, and picking another engine later only swaps which panel is visible. Nothing at that point looks at the radio buttons.

Take a fresh install that starts on MSSQL. Under the present lines `rbSQLServerUpgrade` ends up with Checked false and Enabled false, and `rbSQLServerNew` with both true. `rbMySQLUpgradeMode` and `rbPostgreUpgrade` keep whatever the designer gave them, which is probably enabled, since the code bothers to disable them in their own cases. Choosing MySQL then shows `pnlMySQL` with a usable upgrade choice. With the new lines all three pairs are set before the user touches anything, so choosing MySQL shows `rbMySQLUpgradeMode` disabled and `rbMySQLNewMode` checked, and choosing PostgreSQL behaves the same way. The result for MSSQL is identical to today's.

I considered applying the rule in the combo's change handler instead. That would need a check of the install mode there, because the upgrade path also assigns the combo's value, and it would run again on every switch although the answer never varies. The rule depends on the install mode alone and not on the selected engine, so the constructor branch is the right home and the switch has no reason to be there. Since the four assignments are the same for each engine, I put them in one small static method, `AllowNewInstallOnly`, which takes the pair of radio buttons. Three calls then state the rule, and the engines cannot drift apart.

The order inside the method matters slightly: the upgrade button is unchecked before the "new" button is checked, as each case does now, so any checked-changed handlers on the buttons see the same sequence. Handlers for the MySQL and PostgreSQL buttons may now fire during construction even though their panels are hidden. I expect that to be harmless, because the same assignments already exist for those engines, but it is worth checking. The upgrade branch is a separate path and keeps its behaviour, and the constructor's signature is unchanged, so code that opens the form needs no adjustment.

A test should construct the form in Install mode, select each of the three engines in turn, and assert that the upgrade button is unchecked and disabled while the "new" button is checked and enabled. The MySQL and PostgreSQL cases are the ones that pin the fix. A companion case in Upgrade mode should confirm that the profile's engine still has its upgrade button checked and its "new" button disabled.

@@ -301,36 +301,11 @@
                 }
             } else if (_installMode == (int)Constants.InstallMode.Install)
             {
-                // LoadDbTypes has just selected MSSQL, so this normally takes the MSSQL case. The
-                // cast requires SelectedValue to hold a DBSystemName. A fresh install never offers
-                // the upgrade option.
-                var selectedDbType = (Constants.DBSystemName)(cboDbType.SelectedValue);
-                switch (selectedDbType)
-                {
-                    case Constants.DBSystemName.MSSQL:
-                        rbSQLServerUpgrade.Checked = false;
-                        rbSQLServerUpgrade.Enabled = false;
-
-                        rbSQLServerNew.Checked = true;
-                        rbSQLServerNew.Enabled = true;
-                        break;
-                    case Constants.DBSystemName.MySQL:
-                        rbMySQLUpgradeMode.Checked = false;
-                        rbMySQLUpgradeMode.Enabled = false;
-
-                        rbMySQLNewMode.Checked = true;
-                        rbMySQLNewMode.Enabled = true;
-                        break; 
-                    case Constants.DBSystemName.PostgreSQL:
-                        rbPostgreUpgrade.Checked = false;
-                        rbPostgreUpgrade.Enabled = false;
-
-                        rbPostgreNew.Checked = true;
-                        rbPostgreNew.Enabled = true;
-                        break;
-                    default:
-                        break;
-                }
+                // A fresh install never offers the upgrade option. The engine can still be switched
+                // afterwards, so the rule is applied to all three engines at once.
+                AllowNewInstallOnly(rbSQLServerNew, rbSQLServerUpgrade);
+                AllowNewInstallOnly(rbMySQLNewMode, rbMySQLUpgradeMode);
+                AllowNewInstallOnly(rbPostgreNew, rbPostgreUpgrade);
             }
 
             // Opens on the configuration tab regardless of mode.
@@ -399,6 +374,17 @@
             this.pnlSQLServer.Visible = true;
             this.pnlMySQL.Visible = false;
             this.pnlPostgreSQL.Visible = false;
+        }
+
+        /// <summary>
+        /// Locks the upgrade option of one engine and preselects its new-install option.
+        /// </summary>
+        private static void AllowNewInstallOnly(MetroRadioButton rbNew, MetroRadioButton rbUpgrade)
+        {
+            rbUpgrade.Checked = false;
+            rbUpgrade.Enabled = false;
+            rbNew.Checked = true;
+            rbNew.Enabled = true;
         }
 
         /// <summary>
